Template expansion for statistical distributions only understands #Var1 and #Var2. A dictionary that also supplies #Var3 has that name silently dropped, so the comma runs come out too short, and a #Var3 in template text is left standing. Support numbered variables #Var1 to #Var9, in the dictionary and in template strings; numbers with no variable should vanish, as #Var2 does now. Also, text that has been filled in is currently searched again for later placeholders, so a row title hint can be rewritten. Filled-in names and suffixes should appear exactly as supplied.

I start with how variable names reach the expander. The constructor reads VAR1_KEY and VAR2_KEY from the input dictionary and nothing further. If the first is present, VarNames becomes a list of one or two names. A third name under "#Var3" is never looked at, and nothing signals that it was ignored. The list is then taken as the complete set of variables, so everything derived from its length is wrong too.

The string visit has the same limit from the other side. It takes entries 0 and 1 of VarNames and replaces VAR1_KEY and VAR2_KEY with them. Even when VarNames is filled from the distribution's minimum parameters, and so may hold three or more names, there is no way for a template to refer to the third one by number. The comma runs and ALL_VARS_KEY work from the whole list, while the numbered tokens stop at two. That mismatch is what I want to remove.

Take a dictionary with "#Var1" set to x, "#Var2" set to alpha and "#Var3" set to beta, and the template text "f(#Var1,#Var2,#Var3)". Today VarNames holds x and alpha, and the result is "f(x,alpha,#Var3)". With the new lines VarNames holds all three names and the result is "f(x,alpha,beta)". In the same case ARG_COMMAS_FUNCTION_KEY should go from two commas to three, because the count probably comes straight from the number of names.

The second problem lies in the chain of Replace calls. Each call runs on the output of the previous one, and the comment above the chain says so. Whether supplied text survives therefore depends on its position in the chain. A hint suffix goes in last and is safe; a row title hint goes in just before it and is not; a variable name goes in first and is exposed to every later token.

A concrete case: the row title hint is "see #HintSuffix", the hint suffix is "(rate)", and the template string is "#RowTitleHint". Today the row title goes in first, the last Replace then finds "#HintSuffix" inside it, and the result is "see (rate)". Under the new lines the result is "see #HintSuffix", which is what the dictionary supplied. The reverse case, a hint suffix that mentions "#RowTitleHint", already stays literal today, so the new rule makes the two agree.

I could fix the first problem alone by adding seven more Replace calls. That would make the second problem worse, since each added step is one more search through text that has already been filled in. Reordering the chain does not help either, because some token always has to go first. A single walk from left to right handles both: copy ordinary text, swap a token when one starts at the current position, and continue after it in the template, never in the inserted text.

For the walk I need a table from token to replacement, built from the current property values. I build it for each string visited, because the names and suffixes have public setters and the present code also reads them afresh every time. The comma and variable-list values still come from GetCommasForFunction, GetCommasForConstant and GetAllVars, so anything that overrides those methods keeps its effect.

The scan looks for '#' and compares each known token at that position with an ordinal comparison, which matches what string.Replace does with two string arguments. The order of the table does not matter, because no token is a prefix of another, and that stays true with the new ones, which all have the same length and differ in the last digit. A '#' that starts no known token is plain text and is copied. For "##Var1" the first '#' is copied and the token after it is still recognised.

I stop at nine on purpose. With a single digit, "#Var10" means what it means today: the first variable followed by a zero. Reading every digit would quietly change that text, and it would also make "#Var1" a prefix of another token, so the scan would have to prefer the longest match. Statistical functions with ten required arguments are improbable enough that I do not want to pay for it. Names beyond the ninth can still count in the comma runs and the full list.

Variables that do not exist need care. Today the lookups go through SafeEntry, which the comment explains by saying that a distribution may have only one variable. It probably returns null past the end, and Replace with a null replacement removes the token. StringBuilder.Append also adds nothing for a null string, so "#Var2" with one variable still disappears, and "#Var3" to "#Var9" behave alike. A full name or other value that is null is treated the same way as before.

For the explicit keys I read in order from one and stop at the first missing number. That keeps two present rules: a "#Var2" without "#Var1" is ignored and the distribution's own names are used, and a dictionary with only the first key gives one variable. A "#Var3" without "#Var2" is also ignored, as it is now. Skipping over the gap instead would move the third name into second place, and the numbers in the template would then point at the wrong names. An empty string still counts as a name, since only null ends the reading.

Callers need no change. FunctionListEntryFactory passes a raw node to ProcessDictionary and takes the dictionary that comes back, and neither the signature nor the type changes. VAR1_KEY and VAR2_KEY stay public with the same values. What does differ is the output for dictionaries with a third name, for templates that already contain "#Var3" to "#Var9", and for supplied text that contains a token. Whether any existing definition relies on a nested token still has to be checked before this is merged.

Several comments have to follow the behaviour. The one saying that each replacement runs on the previous output becomes false and goes away with the chain. The constructor's remark about var2 without var1 becomes a rule about gaps in general, and belongs where the keys are read. The header should say that explicit keys are numbered and that inserted text is not searched again, since someone writing a distribution entry has to know both.

Tests should pin the three-name example, the row title example in both directions, and a dictionary with only "#Var1" where "#Var2" and "#Var9" vanish. I also want the gap case, "#Var10" giving the first name and a zero, a '#' that belongs to no token, and a token at the very end of the string, because that is where the search position equals the text length. A string without any token should come back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Expands a template tree for a statistical distribution by visiting it and rebuilding every node.
  * Placeholder tokens in strings are replaced with the distribution's names, variable names, comma
- * runs and suffixes. ProcessDictionary is the entry point: a dictionary that names a full
+ * runs and suffixes, in one pass, so inserted text is never searched for further tokens.
+ * ProcessDictionary is the entry point: a dictionary that names a full
  * distribution gets the shared stat template expanded for it, and any other dictionary is returned
- * as given. The constructor takes variable names from the explicit var keys or else from the
- * distribution's minimum parameters.
+ * as given. The constructor takes variable names from the explicit numbered var keys, #Var1 to
+ * #Var9, or else from the distribution's minimum parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zenmerio.Calculator.Core.Functions.Visiting;
 using Zenmerio.Common;
 
@@ -30,10 +32,27 @@
         public const string ALL_VARS_KEY = "#AllVars";
         public const string HINT_SUFFIX_KEY = "#HintSuffix";
 
+        /// <summary>
+        /// Every numbered variable key is this prefix and one digit. VAR1_KEY and VAR2_KEY are the
+        /// first two of them.
+        /// </summary>
+        public const string VAR_KEY_PREFIX = "#Var";
+
+        /// <summary>
+        /// Kept to a single digit so that no key is a prefix of another: "#Var10" is VAR1_KEY
+        /// followed by a zero.
+        /// </summary>
+        public const int MAX_NUMBERED_VARS = 9;
+
+        private const char TOKEN_START = '#';
+
         public string FullDistributionName { get; set; }
 
         public string ShortDistributionName { get; set; }
 
+        /// <summary>
+        /// In the order of the numbered keys: entry 0 replaces "#Var1", entry 1 "#Var2" and so on.
+        /// </summary>
         public List<string> VarNames { get; set; }
 
         public string HintSuffix { get; set; }
@@ -51,7 +70,8 @@
         /// <summary>
         /// The name is lowercased before lookup. Only the first n parameter names are kept, where n
         /// is the distribution's minimum argument count, so any parameters beyond the minimum are
-        /// left out.
+        /// left out. Kept names past MAX_NUMBERED_VARS have no numbered token, but they still count
+        /// in the comma runs and in the list of all variables.
         /// </summary>
         public void GetVarnamesFromShortDistributionName(string shortDistributionName)
         {
@@ -94,7 +114,39 @@
             return returnMe;
         }
 
-        /// <param name="input">input should have key FULL_DISTRIBUTION_NAME_KEY</param>
+        /// <summary>
+        /// The key of a numbered variable, counting from one: 3 gives "#Var3".
+        /// </summary>
+        public static string GetVarKey(int number)
+        {
+            return VAR_KEY_PREFIX + number;
+        }
+
+        /// <summary>
+        /// Reads the numbered var keys in order and stops at the first one that is missing, so a
+        /// name after a gap is ignored instead of moving to a lower number. The list is empty when
+        /// "#Var1" is missing.
+        /// </summary>
+        public static List<string> GetExplicitVarNames(DictionaryAttribute input)
+        {
+            var returnMe = new List<string>();
+            for (int number = 1; number <= MAX_NUMBERED_VARS; number++)
+            {
+                var varName = input.StringForKey(GetVarKey(number));
+                if (varName == null)
+                {
+                    break;
+                }
+
+                returnMe.Add(varName);
+            }
+
+            return returnMe;
+        }
+
+        /// <param name="input">
+        /// input should have key FULL_DISTRIBUTION_NAME_KEY and may have numbered var keys
+        /// </param>
         public StatDistributionExpander(DictionaryAttribute input)
         {
             var newFullDistributionName = input.StringForKey(FULL_DISTRIBUTION_NAME_KEY);
@@ -102,22 +154,16 @@
             // name.
             string newShortDistributionName = input.StringForKey(SHORT_DISTRIBUTION_NAME_KEY) ??
                                               GetShortDistributionName(newFullDistributionName);
-            var var1 = input.StringForKey(VAR1_KEY);
-            var var2 = input.StringForKey(VAR2_KEY);
-            if (var1 == null)
+            var explicitVarNames = GetExplicitVarNames(input);
+            if (explicitVarNames.Count == 0)
             {
                 // Dictionary doesn't contain explicit var names, get them from the distribution.
                 GetVarnamesFromShortDistributionName(newShortDistributionName);
             }
             else
             {
-                // Var2 is read only when var1 is given; a var2 without var1 is ignored and the
-                // distribution's parameter names are used instead.
-                VarNames = new List<string>() {var1};
-                if (var2 != null)
-                {
-                    VarNames.Add(var2);
-                }
+                // The explicit names alone decide how many variables there are.
+                VarNames = explicitVarNames;
             }
 
             // Missing suffixes become empty strings, so their placeholders are removed when tokens
@@ -151,6 +197,40 @@
             return returnMe;
         }
 
+        /// <summary>
+        /// Walks text once from left to right and swaps each token for its replacement. Inserted
+        /// text is not searched, so a name or suffix that contains a token stays as supplied. A
+        /// null replacement removes the token.
+        /// </summary>
+        public static string ReplaceTokens(string text, Dictionary<string, string> replacements)
+        {
+            var returnMe = new StringBuilder();
+            int copiedUpTo = 0;
+            int tokenIndex = text.IndexOf(TOKEN_START);
+            while (tokenIndex != -1)
+            {
+                // When no token starts here, the character is ordinary text and is copied later.
+                int continueAt = tokenIndex + 1;
+                foreach (var kvp in replacements)
+                {
+                    var token = kvp.Key;
+                    if (string.CompareOrdinal(text, tokenIndex, token, 0, token.Length) == 0)
+                    {
+                        returnMe.Append(text, copiedUpTo, tokenIndex - copiedUpTo);
+                        returnMe.Append(kvp.Value);
+                        continueAt = tokenIndex + token.Length;
+                        copiedUpTo = continueAt;
+                        break;
+                    }
+                }
+
+                tokenIndex = text.IndexOf(TOKEN_START, continueAt);
+            }
+
+            returnMe.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return returnMe.ToString();
+        }
+
         public override GenericAttribute VisitGeneric(GenericAttribute leaf)
         {
             // Leaves without their own override are returned through CloneAttribute rather than as
@@ -224,48 +304,36 @@
             return VarNames.ToCommaSeparatedList(s => s);
         }
 
+        /// <summary>
+        /// Maps every token to the text that takes its place. No token is a prefix of another, so
+        /// at most one of them matches at any position. For variables a and b, "#ArgCommasConstant"
+        /// becomes "," and "#ArgCommasFunction" becomes ", ,".
+        /// </summary>
+        public virtual Dictionary<string, string> GetTokenReplacements()
+        {
+            var returnMe = new Dictionary<string, string>
+            {
+                {FULL_DISTRIBUTION_NAME_KEY, FullDistributionName},
+                {SHORT_DISTRIBUTION_NAME_KEY, ShortDistributionName},
+                {ARG_COMMAS_FUNCTION_KEY, GetCommasForFunction()},
+                {ARG_COMMAS_CONSTANT_KEY, GetCommasForConstant()},
+                {ALL_VARS_KEY, GetAllVars()},
+                {ROWTITLE_HINT_KEY, RowTitleSuffix},
+                {HINT_SUFFIX_KEY, HintSuffix}
+            };
+            // The names are read through SafeEntry, since a distribution usually has fewer
+            // variables than there are numbered keys.
+            for (int number = 1; number <= MAX_NUMBERED_VARS; number++)
+            {
+                returnMe[GetVarKey(number)] = VarNames.SafeEntry(number - 1);
+            }
+
+            return returnMe;
+        }
+
         public override GenericAttribute Visit(StringAttribute node)
         {
-            var cur = node.Payload;
-            // Both names are read through SafeEntry, since a distribution may have only one
-            // variable.
-            var var1Replacement = VarNames.SafeEntry(0);
-            var var2Replacement = VarNames.SafeEntry(1);
-            var distributionFullReplacement = FullDistributionName;
-            var distributionShortReplacement = ShortDistributionName;
-            var nVars = NVars;
-
-            var var1Key = VAR1_KEY;
-            var var2Key = VAR2_KEY;
-            var fullDistKey = FULL_DISTRIBUTION_NAME_KEY;
-            var shortDistKey = SHORT_DISTRIBUTION_NAME_KEY;
-            var rowHintKey = ROWTITLE_HINT_KEY;
-
-            var argCommasCalendKey = ARG_COMMAS_FUNCTION_KEY;
-            var argCommasCalcKey = ARG_COMMAS_CONSTANT_KEY;
-            var allVarsKey = ALL_VARS_KEY;
-            var hintSuffixKey = HINT_SUFFIX_KEY;
-            var myHintSuffix = HintSuffix;
-            // Each replacement runs on the output of the one before, so text inserted earlier,
-            // such as a variable name, is searched for later tokens. No token is a prefix of
-            // another, so a shorter token never cuts into a longer one. For variables a and b,
-            // "#ArgCommasConstant" becomes "," and "#ArgCommasFunction" becomes ", ,".
-            var returnMe = new StringAttribute(cur
-                .Replace(var1Key, var1Replacement)
-                .Replace(var2Key, var2Replacement)
-                .Replace(fullDistKey, distributionFullReplacement)
-                .Replace(shortDistKey, distributionShortReplacement)
-                .Replace(argCommasCalendKey, GetCommasForFunction())
-                .Replace(argCommasCalcKey, GetCommasForConstant())
-                .Replace(allVarsKey, GetAllVars())
-                .Replace(rowHintKey, RowTitleSuffix)
-                .Replace(
-                    hintSuffixKey,
-                    myHintSuffix
-
-                ),
-                false);
-            return returnMe;
+            return new StringAttribute(ReplaceTokens(node.Payload, GetTokenReplacements()), false);
         }
     }
 }
